The toggle button filter defines what counts as a yes/no value in two unconnected spots. The check that chooses the yes/no ordering spells out the word and its casing rule itself, while the ordering keeps its own word and repeats the casing rule for each test. If only one is adjusted, a group could be chosen for yes/no ordering and then sorted as if it held no such words. Please have one definition serve both, and simplify the choosing and comparing logic around it. Sort results, exceptions and existing names must stay as they are.

The knowledge of what makes a value a "yes" lives twice here. IsYesNoFilter compares each display value with the literal "yes" under StringComparison.OrdinalIgnoreCase, and YesNoComparer has a YesWord constant with the same text, which GetWeight compares under its own spelled-out OrdinalIgnoreCase. NoWord gets a third copy of that casing rule. Nothing ties these together, although the first decides whether the second is used at all.

That matters because the two have to agree. Suppose someone changes YesWord and forgets the literal: IsYesNoFilter would still pick YesNoComparer for a group containing "yes", but GetWeight would no longer recognise the value and would give it 3 like any other text. Nothing would fail at compile time; the buttons would simply come out in an odd order. So the aim is that detection and weighting read the same word and the same casing rule.

YesWord is already protected internal inside a nested class, so the enclosing class can use it as it stands. The casing rule has no name yet, so I put a StringComparison constant, WordComparison, beside the two words. An enum value is a legal constant in C#, so this needs no static field and no initialisation. Keeping all three facts in YesNoComparer seems right to me, since that class is the one whose meaning depends on them. YesWord and NoWord keep their names, values and accessibility in case something else in the assembly refers to them.

The tempting next step is a single helper that both IsYesNoFilter and GetWeight call, but the two treat a missing display value differently. IsYesNoFilter calls Equals on x.DisplayValue itself, so a null display value throws a NullReferenceException if it is reached before any "yes". GetWeight goes through string.Equals with value?.DisplayValue, so the same value quietly gets weight 3. Merging them would silently remove that exception, which is a behaviour change and not a tidy-up. I therefore share the word and the rule, and leave the instance call in IsYesNoFilter alone.

Inside the comparer there is no such conflict: both tests in GetWeight have the same shape and differ only in the word. A small private IsWord method takes the value and the word, keeps the null-conditional access, and holds the only remaining string.Equals call. GetWeight then reads as the ranking it is: 1 for yes, 2 for no, 3 for the rest. I considered an ordered array of words with an index lookup, but for two words it would add index arithmetic and a lambda to every comparison and be harder to read than the plain numbers.

Compare can shrink as well. Today it stores both weights, tests them for equality, falls back to an ordinal string.Compare when they match, and otherwise calls CompareTo. CompareTo on two integers returns zero exactly when they are equal, so the separate equality test asks the same question twice. Taking the CompareTo result first and using the ordinal comparison only when it is zero gives the same answer in every case, including null arguments, because both the weight lookup and the fallback still use null-conditional access.

CreateComparer declares a variable, assigns it in one of two branches and returns it at the end. Returning directly from the yes/no branch, and returning the TextValueNaturalComparer otherwise, says the same with less scaffolding. A conditional expression would need a cast to the interface on one arm under older language versions, since the two classes are different types, so two returns are the cleaner form.

Two inputs show that nothing moves. Comparing "Maybe" with "No" gives weights 3 and 2 today, they differ, and CompareTo yields a positive number; afterwards the same CompareTo result is non-zero and is returned directly. Comparing "Yes" with "yes" gives 1 and 1, so today the ordinal comparison decides and puts the capital first with a negative number; afterwards CompareTo gives zero and the same ordinal comparison runs. The factory that constructs this view model is untouched, because the constructor does not change.

GetWeight becomes static because it uses no instance state, and IsWord is static for the same reason. GetWeight is private, so that reaches nobody outside the class. The summary above it, which says a null value or display value gets the last weight, 3, stays true. The comment in IsYesNoFilter about one "yes" in any casing also still holds, and I add a sentence saying where the word and casing come from.

Tests should pin the agreement and the edges. A group with "YES" among other texts should use the yes/no order, with "no" second and everything else after it. A group with only "No" and "Maybe" should still get the natural text order, since only "yes" triggers the switch. For the comparer alone, I would check a null argument against "no", two values differing only in case, and two unrelated texts. A group whose first display value is null should still throw during detection, so that nobody later unifies the two null behaviours by accident.

@@ -44,29 +44,30 @@
 
         private static IComparer<ParameterFilterValueViewModel> CreateComparer(IEnumerable<ParameterFilterValueViewModel> values)
         {
-            IComparer<ParameterFilterValueViewModel> comparer;
             if (IsYesNoFilter(values))
             {
-                comparer = new YesNoComparer();
-            }
-            else
-            {             
-                comparer = new TextValueNaturalComparer();
+                return new YesNoComparer();
             }
 
-            return comparer;
+            return new TextValueNaturalComparer();
         }
 
         private static bool IsYesNoFilter(IEnumerable<ParameterFilterValueViewModel> values)
         {
             // One "yes" in any casing is enough to switch the whole group to yes/no ordering.
-            return values.Any(x => x.DisplayValue.Equals("yes", StringComparison.OrdinalIgnoreCase));
+            // The word and the casing rule are the comparer's own, so the check and the ordering agree.
+            return values.Any(x => x.DisplayValue.Equals(YesNoComparer.YesWord, YesNoComparer.WordComparison));
         }
 
         internal class YesNoComparer : IComparer<ParameterFilterValueViewModel>
         {
             protected internal const string YesWord = "yes";
             protected internal const string NoWord = "no";
+
+            /// <summary>
+            /// The casing rule for both words, shared with the check that picks this comparer.
+            /// </summary>
+            protected internal const StringComparison WordComparison = StringComparison.OrdinalIgnoreCase;
 
             #region Implementation of IComparer<in ParameterFilterValueViewModel>
 
@@ -76,14 +77,10 @@
             /// </summary>
             public int Compare(ParameterFilterValueViewModel x, ParameterFilterValueViewModel y)
             {
-                var xWeight = GetWeight(x);
-                var yWeight = GetWeight(y);
-                if (xWeight == yWeight)
-                {
-                    return string.Compare(x?.DisplayValue, y?.DisplayValue, StringComparison.Ordinal);
-                }
-
-                return xWeight.CompareTo(yWeight);
+                var byWeight = GetWeight(x).CompareTo(GetWeight(y));
+                return byWeight != 0
+                    ? byWeight
+                    : string.Compare(x?.DisplayValue, y?.DisplayValue, StringComparison.Ordinal);
             }
 
             #endregion
@@ -91,20 +88,20 @@
             /// <summary>
             /// A null value or display value gets the last weight, 3.
             /// </summary>
-            private int GetWeight(ParameterFilterValueViewModel value)
+            private static int GetWeight(ParameterFilterValueViewModel value)
             {
-                if (string.Equals(value?.DisplayValue, YesWord, StringComparison.OrdinalIgnoreCase))
+                if (IsWord(value, YesWord))
                 {
                     return 1;
                 }
 
-                if (string.Equals(value?.DisplayValue, NoWord, StringComparison.OrdinalIgnoreCase))
-                {
-                    return 2;
-                }
-                return 3;
+                return IsWord(value, NoWord) ? 2 : 3;
             }
 
+            private static bool IsWord(ParameterFilterValueViewModel value, string word)
+            {
+                return string.Equals(value?.DisplayValue, word, WordComparison);
+            }
         }
     }
 }
